UndoableDataValue puts earlier values on an undo list, but nothing ever takes them off again, so a change cannot be undone. Assigning the value already held also records a step, which would make an undo appear to do nothing. Callers should be able to call Undo() to step back one recorded change and learn whether there was one, and only real changes should count.

The class promises a value whose changes go to an undo list, and the setter of Value does half of that: it appends CurrentData to m_lsUndo and then stores the new value. The list is private and this class never reads it, so the history only grows. The second fault sits in the same setter: it appends on every assignment, whether or not the value differs, although the summary speaks of changes.

The two belong together, because a way back is only useful if each recorded step stands for a change. Take a string value that starts as null and is assigned "X", then "X" again, then "Y". Today the list ends up holding null, "X", "X", and the caller has no means to get "X" back. With the setter recording only differences, the list holds null, "X". The first Undo() gives "X", the second gives null, and both return true; a third returns false and leaves null in place. Without the comparison, the second Undo() would give "X" again and look broken.

I compare with EqualityComparer<T>.Default, which copes with null and works for any T without adding a constraint to the class. The comparison decides only whether a step is recorded; the assignment itself still always happens. Returning early on equality would be shorter, but for a T that defines its own equality it would keep the old instance when the caller handed over an equal but distinct one, and CurrentData would no longer be what was assigned. Undo() takes the last entry off the end of the existing list, so the storage need not change. It returns a bool instead of throwing on an empty list, since having nothing left to undo is an ordinary state.

ValueNoUndo needs a clear rule. The check box code sets a field's default through it, so it must go on leaving no step behind. It also should not discard earlier steps, because clearing history would be a new side effect for that caller. The consequence is that after Value goes from "A" to "B" and ValueNoUndo sets "C", Undo() returns to "A", skipping over "C". If ValueNoUndo had put "A" back instead, Undo() would return true with no visible difference. That follows from stepping back to recorded values, and the summary should say so.

Tests should pin down the sequence above, including the null start and the false result on an empty history. They should also cover a repeated assignment leaving no step, an equal but distinct instance still becoming CurrentData, and ValueNoUndo neither adding a step nor dropping one. Reads of Value and CurrentData after an assignment give what they give today, so existing callers should notice nothing until they call Undo().

@@ -114,7 +114,10 @@
         }
     }
 
-    /// <summary>A value whose changes go to the undo list unless set through ValueNoUndo.</summary>
+    /// <summary>
+    /// A value whose changes go to the undo list unless set through ValueNoUndo. Undo steps
+    /// back through the recorded values; a value set through ValueNoUndo is skipped over.
+    /// </summary>
     public class UndoableDataValue<T>
     {
         private readonly List<T> m_lsUndo = new List<T>();
@@ -124,12 +127,32 @@
         public T Value
         {
             get { return CurrentData; }
-            set { m_lsUndo.Add(CurrentData); CurrentData = value; }
+            set
+            {
+                // An equal value is no change to undo, but it is still the one to hold.
+                if (!EqualityComparer<T>.Default.Equals(CurrentData, value))
+                    m_lsUndo.Add(CurrentData);
+                CurrentData = value;
+            }
         }
 
         public T ValueNoUndo
         {
             set { CurrentData = value; }
+        }
+
+        /// <summary>
+        /// Puts back the value held before the last recorded change. Returns false, and leaves
+        /// the value alone, when no recorded change is left.
+        /// </summary>
+        public bool Undo()
+        {
+            int iLast = m_lsUndo.Count - 1;
+            if (iLast < 0)
+                return false;
+            CurrentData = m_lsUndo[iLast];
+            m_lsUndo.RemoveAt(iLast);
+            return true;
         }
     }
 
